The analysis chooser can report a selection that does not belong to its latest showing. When the same dialog instance is shown more than once, picking a built-in analysis after a plug-in one still reports the earlier plug-in, and dismissing the dialog still reports whatever was picked before. Callers tell plug-in choices from built-in ones by these values, so they could open the wrong analysis. After each showing, the reported assay type and plug-in should describe that showing only: a built-in choice reports no plug-in, and a dismissed dialog reports neither.

The dialog answers its caller through two properties, SelectedAssayType and SelectedAnalysisPlugin. They are only useful as a pair: the first says what kind of assay was picked, and the second says whether a plug-in stands behind it. The comment in the plug-in click handler states the contract outright, saying that SelectedAnalysisPlugin stays null for built-in choices so that callers can tell the two apart. My concern is whether the handlers actually uphold that.

They do not, or not in general. btnAQ_Click, btnCpG_Click, btnSQA_Click and btnSNP_Click each assign SelectedAssayType, set DialogResult to OK and call Close. None of them touches SelectedAnalysisPlugin. The null that the comment promises is therefore just the starting value of a fresh instance. Once btnAnalysisPlugin_Click has stored a factory, no built-in handler takes it away again.

The second promise has the same flaw. The comment in btnAQ_Click says that closing any other way leaves SelectedAssayType null. Nothing in the handlers clears it, though, so dismissing the dialog leaves it at whatever it already held. That is null on a first showing and the previous answer on any later one.

A later showing is a legitimate thing to do with this class. Windows Forms hides a form shown with ShowDialog when it closes and does not dispose of it, so the same object can be shown again with its fields intact. Today both callers construct their own ChooseAnalysisForm, and the analysis factory reads both properties from it. The fault is therefore latent as long as each instance is shown once, but it sits in the contract those reads depend on.

Take a concrete sequence. A plug-in button carries a factory F whose PlugInAssayType is "Custom". The user clicks it on the first showing, and the pair becomes "Custom" and F. On the second showing the user clicks btnAQ. With the present lines the pair is AssayTypes.AssayTypeCpGDef and F: a built-in assay type attached to a plug-in that nobody chose this time. A caller that checks the plug-in first would take the wrong branch. With the new lines the pair is AssayTypes.AssayTypeCpGDef and null.

Now let the user dismiss the second showing with the window's close box. ShowDialog returns Cancel either way. With the present lines the properties still read "Custom" and F, so a caller that looks at the values and not at the dialog result carries on with an analysis the user has just declined. With the new lines both properties read null, which is also what a first showing gives when it is dismissed.

The first half of the fix is to stop writing the two values separately. I want one private method, CompleteSelection, that takes an assay type and a plug-in factory, assigns both properties, sets the OK result and closes. The four built-in handlers pass null for the factory and the plug-in handler passes its own. Because the factory is a required parameter, a further built-in button cannot quietly forget it.

The smaller alternative is to put SelectedAnalysisPlugin = null into each of the four built-in handlers. It would cure the first symptom, but it repeats the same omission-prone pattern that caused it, in handlers that already share an identical ending. Gathering that ending in one place costs little and makes the pairing a property of the code and not of everyone's memory.

The second half is the dismissed dialog, which no click handler sees. I considered clearing both values when the dialog loads, but then correctness would rest on when the load notification fires for a repeated showing, and it would not cover a choice made and then abandoned within a single showing. Overriding OnFormClosed suits the rule better, because by then the result of the showing is settled: if DialogResult is anything but OK, both properties go back to null.

The abandoned choice is worth spelling out. Setting DialogResult to OK and calling Close still leaves a FormClosing handler free to cancel the close, in which case the dialog stays open with the selection already recorded and Windows Forms puts the result back to None. If the user then uses the close box, the result becomes Cancel, OnFormClosed runs, and the recorded selection is dropped. Clearing only at the start of a showing would let that selection escape.

Order matters in two spots. CompleteSelection has to set DialogResult before Close, as the handlers do now, since OnFormClosed relies on seeing OK to keep the selection. In OnFormClosed I clear the values before calling the base method, because the base call is what raises the FormClosed event, and a subscriber that reads the properties there should see the same answer the caller gets once ShowDialog returns.

For a form that is shown once and whose close is not cancelled, nothing a caller reads after ShowDialog changes. A built-in pick gives the same assay type and a null plug-in, a plug-in pick gives its PlugInAssayType and factory, and a dismissal gives two nulls. I keep the assay type each button reports exactly as it is, including pairings that look odd next to the button names, such as btnCpG with AssayTypeSequencingDef. The cast of the button's Tag also stays in the plug-in handler, so a wrongly tagged button still throws there before anything is recorded.

The comments have to move with the behaviour. The remark in btnAQ_Click about closing any other way belongs beside the code that enforces it, and the remark on plug-in choices belongs on the property that callers read. I am putting a summary on each of the two properties so the contract is stated where it is consumed: null after a dismissal for both, and null after a built-in choice for the plug-in.

A test should show one instance repeatedly and check the pair after each showing. The sequences that matter are plug-in then built-in, for each of the four built-in buttons, expecting a null plug-in; plug-in then dismissal, expecting two nulls; and built-in then plug-in, expecting the plug-in's own type and factory. A case in which a FormClosing handler cancels the first close and the dialog is then dismissed would pin down the choice of OnFormClosed. I would also keep a single-showing case for each button, to hold the present answers in place.

@@ -8,6 +8,11 @@
     public partial class ChooseAnalysisForm : PyroSmartForm
     {
         private string m_selectedAssayType;
+
+        /// <summary>
+        /// Gets the assay type chosen the last time the dialog was shown, or null when the dialog
+        /// was dismissed without a choice.
+        /// </summary>
         public string SelectedAssayType
         {
             get { return m_selectedAssayType; }
@@ -15,6 +20,12 @@
         }
 
         private IPlugInAnalysisFactory m_selectedAnalysisPlugin;
+
+        /// <summary>
+        /// Gets the plug-in factory chosen the last time the dialog was shown. It is null when a
+        /// built-in assay type was chosen or the dialog was dismissed, so callers can use it to
+        /// tell a plug-in choice from a built-in one.
+        /// </summary>
         public IPlugInAnalysisFactory SelectedAnalysisPlugin
         {
             get { return m_selectedAnalysisPlugin; }
@@ -106,11 +117,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnAQ_Click(object sender, System.EventArgs e)
         {
-            SelectedAssayType = AssayTypes.AssayTypeCpGDef;
-            // DialogResult is set before Close so ShowDialog reports OK; closing any other way
-            // leaves SelectedAssayType null.
-            DialogResult = DialogResult.OK;
-            Close();
+            CompleteSelection(AssayTypes.AssayTypeCpGDef, null);
         }
 
         /// <summary>
@@ -120,9 +127,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnCpG_Click(object sender, System.EventArgs e)
         {
-            SelectedAssayType = AssayTypes.AssayTypeSequencingDef;
-            DialogResult = DialogResult.OK;
-            Close();
+            CompleteSelection(AssayTypes.AssayTypeSequencingDef, null);
         }
 
         /// <summary>
@@ -135,27 +140,56 @@
             // Each plug-in button must carry its IPlugInAnalysisFactory in Tag; any other Tag
             // makes this cast throw.
             var analysisPluginFactory = (IPlugInAnalysisFactory)((Button)sender).Tag;
-            SelectedAssayType = analysisPluginFactory.PlugInAssayType;
-            // SelectedAnalysisPlugin is set only on this path and stays null for built-in choices,
-            // so callers can use it to tell a plug-in choice from a built-in one.
-            SelectedAnalysisPlugin = analysisPluginFactory;
+            // This is the only path that passes a factory; the built-in buttons pass null.
+            CompleteSelection(analysisPluginFactory.PlugInAssayType, analysisPluginFactory);
+        }
 
+        private void btnSQA_Click(object sender, System.EventArgs e)
+        {
+            CompleteSelection(AssayTypes.AssayTypeGenotypingDef, null);
+        }
+
+        private void btnSNP_Click(object sender, System.EventArgs e)
+        {
+            CompleteSelection(AssayTypes.AssayTypeMethylationDef, null);
+        }
+
+        /// <summary>
+        /// Records the choice made in the dialog and closes the dialog with an OK result.
+        /// </summary>
+        /// <param name="assayType">The chosen assay type.</param>
+        /// <param name="analysisPlugin">The plug-in factory behind the choice, or null for a
+        /// built-in assay type.</param>
+        private void CompleteSelection(string assayType, IPlugInAnalysisFactory analysisPlugin)
+        {
+            // Both values are always written together, so a built-in choice also clears a plug-in
+            // that was chosen when the same instance was shown before.
+            SelectedAssayType = assayType;
+            SelectedAnalysisPlugin = analysisPlugin;
+
+            // DialogResult is set before Close so ShowDialog reports OK and OnFormClosed keeps
+            // the selection.
             DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void btnSQA_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Drops the selection when the dialog was closed without a choice.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            SelectedAssayType = AssayTypes.AssayTypeGenotypingDef;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
+            // A form shown with ShowDialog is only hidden on close and can be shown again, so a
+            // selection from an earlier showing, or one whose close was cancelled, may still be
+            // stored here.
+            if (DialogResult != DialogResult.OK)
+            {
+                SelectedAssayType = null;
+                SelectedAnalysisPlugin = null;
+            }
 
-        private void btnSNP_Click(object sender, System.EventArgs e)
-        {
-            SelectedAssayType = AssayTypes.AssayTypeMethylationDef;
-            DialogResult = DialogResult.OK;
-            Close();
+            // The base call raises FormClosed, so subscribers already see the final selection.
+            base.OnFormClosed(e);
         }
     }
 }
